The death screen shows only the character's name and level, so the player has no idea how long the run lasted. The turn count is reset to 0 as soon as they go back to the menu, so it is lost for good. The screen should also show the turn on which the player died.

The screen copies the player's name and level in its constructor because returning to the menu replaces World.player. That same return path also sets TurnController.TurnNumber back to 0. The turn count is the one other piece of run information a death screen would naturally report. Nothing captures it before the reset, and the draw code never shows it.

I handle it the same way as name and level: read it once in the constructor, keep it in a field, and draw it as its own centred line. Reading TurnController.TurnNumber live in Draw would happen to work, because ReturnToMainMenu removes this screen in its finally block. That would rely on ordering inside ReturnToMainMenu, though, and the snapshot pattern already exists here for exactly this reason. I build the finished text ("Died on turn " + TurnController.TurnNumber + ".") in the constructor and store it as a string. That way the field does not depend on TurnNumber's exact numeric type, and Draw just passes the string to DrawCentred. I also extend the comment above the fields so it explains why the turn is copied.

For layout, the prompt currently sits at y 420 in fontMedium. The new line takes 420 in the same font and colour, and the prompt moves down to 460. The prompt still comes last, just under the new line. Turn 0 is a possible value if the player dies before a turn completes. "Died on turn 0." reads fine, so that case needs no special handling. A test should construct a DeathScreen with TurnNumber set to a known value, run ReturnToMainMenu so TurnNumber drops to 0, and check that the screen's text still holds the original number.

Example: a player named Ayla dies at level 5 when TurnNumber is 37. Today the screen shows "You have died." at 300, "Ayla, level 5" at 360 and the prompt at 420, and the 37 is gone once the menu appears. With the change it shows the same first two lines, then "Died on turn 37." at 420 and the prompt at 460.

@@ -15,10 +15,12 @@
         #region Fields
 
         /// <summary>
-        /// Copied when the screen is made, because returning to the menu replaces World.player.
+        /// Copied when the screen is made, because returning to the menu replaces World.player
+        /// and sets the turn number back to 0.
         /// </summary>
         string player_name;
         int player_level;
+        string turn_text;
 
         int mouse_x = 0;
         int mouse_y = 0;
@@ -40,6 +42,7 @@
 
             player_name = World.player.Name;
             player_level = World.player.Level;
+            turn_text = "Died on turn " + TurnController.TurnNumber + ".";
         }
 
         #endregion
@@ -157,7 +160,8 @@
 
             DrawCentred(spriteBatch, Graphics.fontHugeBold, "You have died.", viewport.Width, 300, Color.DarkRed);
             DrawCentred(spriteBatch, Graphics.fontLargeBold, player_name + ", level " + player_level, viewport.Width, 360, Color.White);
-            DrawCentred(spriteBatch, Graphics.fontMedium, "Press a key or click to return to the main menu", viewport.Width, 420, Color.LightGray);
+            DrawCentred(spriteBatch, Graphics.fontMedium, turn_text, viewport.Width, 420, Color.LightGray);
+            DrawCentred(spriteBatch, Graphics.fontMedium, "Press a key or click to return to the main menu", viewport.Width, 460, Color.LightGray);
 
             spriteBatch.Draw(Graphics.mouse_cursor, new Vector2(mouse_x, mouse_y), new Rectangle(0, 0, 31, 31), Color.White);
 
